The printer and print-job data classes store WMI status fields only as raw numbers. PrinterStatus, ExtendedPrinterStatus and DetectedErrorState are bare ushort codes, and a job's StatusMask is a bare bit field. Anything that wants to show a user why a printer is stuck or what a job is doing has to repeat the WMI code tables or compare against magic numbers. The viewer needs readable text for the printer state, for the printer error state and for the combined job status flags. Codes it does not recognise should still show their value rather than vanish.

Today `Win32_Printer` and `Win32_PrintJob` are plain holders of public fields that are filled from WMI. On the printer side, `PrinterStatus`, `ExtendedPrinterStatus` and `DetectedErrorState` are `ushort` values exactly as WMI delivers them. On the job side, `StatusMask` is a `uint` whose individual bits each mean something. Nothing in these classes turns those numbers into anything a person can read. The program already feels this: the printer wrapper decides that a printer is paused by testing `ExtendedPrinterStatus == 8`, a number whose meaning lives nowhere in the code. The details panel lists port, default flag, resolution and pages per minute, but it has no status line. It probably lacks one because there is no text to put in it.

The interpretation belongs in the data classes themselves, because the codes are a property of the WMI classes they mirror. `Win32_Printer` gets a `GetStatusText()` and a `GetErrorStateText()`. `Win32_PrintJob` gets its own `GetStatusText()`. The tables are private static arrays indexed by code, so each lookup is a bounds check and an array read. I considered an enum per field. It would change the field types that the WMI reader fills by `ref`, and that reader relies on the exact types `ushort` and `uint`. So the fields stay as they are, and the text is derived from them on demand. No existing caller changes behaviour. Only new members appear.

For the printer state there are two overlapping fields. `PrinterStatus` has a short range, where 3 is idle, 4 is printing and 7 is offline. `ExtendedPrinterStatus` repeats those meanings and goes further: 8 is paused, 9 is error, and the range continues up to 18 for manual feed. The extended field carries strictly more information. So `GetStatusText()` prefers it whenever it is non-zero and falls back to `PrinterStatus` otherwise. Zero is the default value of an unfilled `ushort` and is not a defined code in either table, so it is the natural signal for "no extended value". Index 0 in both status tables is null for that reason. If both fields are 0, the result is "Unknown (0)" rather than a misleading label.

`DetectedErrorState` does define 0, as "Unknown", and the table runs from there to 11, output bin full, so its array has no null slot. A shared private `Describe` helper handles all three printer lookups. It returns the table entry when the code is inside the array and the slot is not null. Otherwise it returns "Unknown (" plus the number plus ")". A driver reporting a newer or vendor-specific code therefore still shows its value, which is what a support conversation needs.

The job status is a mask, not a single code, so it needs a different shape. Bits 0 through 11 map in order to paused, error, deleting, spooling, printing, offline, paper out, printed, deleted, blocked, user intervention required and restarting. `GetStatusText()` walks those twelve bits with `1u << bit` and joins the names of the set bits with ", ". That needs a `StringBuilder`, so `System.Text` joins the usings. It is in the base library alongside the namespaces already imported. Any bits above the known range are collected by masking with the complement of `(1u << 12) - 1` and appended as "Unknown (0x…)" in hex, so nothing silently disappears.

When the mask is zero, no flag describes the job. WMI also supplies the free-text `JobStatus` string, already a field here, so the method returns that when it is non-null and non-empty. When `JobStatus` is missing too, it returns "Queued", which is the honest reading of a job with no state flags in a spooler queue. Which field is preferred matters: when bits are set, the mask text wins over `JobStatus`, because the mask is structured and the string varies by driver.

Some worked values follow. A printer with `PrinterStatus` 3 and `ExtendedPrinterStatus` 8 reads today as two bare numbers. After the change it gives "Paused", because the extended field is non-zero and index 8 of the extended table is "Paused". A printer with `PrinterStatus` 7 and `ExtendedPrinterStatus` 0 gives "Offline" from the basic table, and `DetectedErrorState` 8 gives "Jammed". A job with `StatusMask` 24, which is 8 plus 16, gives "Spooling, Printing". A mask of 4097 gives "Paused, Unknown (0x1000)", because bit 0 is known and bit 12 lies outside the table.

Edge cases to keep in mind are as follows. `Describe` takes a `ushort`, so there is no negative index to guard. The `code < names.Length` check covers everything past the end. The shift `1u << bit` stays within 0..11 and is safe on a `uint`. The hex masking works even when `StatusMask` is `uint.MaxValue`: every known name is listed, and the remainder prints as "Unknown (0xFFFFF000)". The class summaries currently say only that these types hold data read through WMI. They become slightly inaccurate once the types also interpret that data, so both summaries gain a sentence saying so.

Nothing outside these two classes has to change for this to compile or behave as before. The comparer in between is untouched, and so are all field names and types, so every `WMITags.Get(ref …)` call still binds. The info panel and the list view can later adopt the new text. The existing `== 8` check in the printer wrapper remains correct, and it could eventually read the same table, but that belongs in its own file.

A test should pin down the table boundaries and the fallbacks. For the printer: extended 8 gives "Paused", extended 0 with basic 4 gives "Printing", basic and extended both 0 give "Unknown (0)", extended 19 gives "Unknown (19)", and error state 0 and 11 give "Unknown" and "Output bin full". For the job: mask 0 with a null `JobStatus` gives "Queued", mask 0 with `JobStatus` "Printing" returns that string, mask 24 gives "Spooling, Printing" in that order, and mask 4097 shows the hex remainder.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Management;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PrintViewer
 {
 	/// <summary>
-	/// Holds data about the printer as read through WMI.
+	/// Holds data about the printer as read through WMI, and turns its raw status
+	/// codes into readable text.
 	/// </summary>
 	internal class Win32_Printer
 	{
@@ -22,6 +24,38 @@
 		public ushort PrinterStatus;
 		public string PrintProcessor;
 		public uint VerticalResolution;
+
+		private static readonly string[] printerStatusNames = new string[]
+		{
+			null, "Other", "Unknown", "Idle", "Printing", "Warming up", "Stopped printing", "Offline"
+		};
+		private static readonly string[] extendedPrinterStatusNames = new string[]
+		{
+			null, "Other", "Unknown", "Idle", "Printing", "Warming up", "Stopped printing", "Offline",
+			"Paused", "Error", "Busy", "Not available", "Waiting", "Processing", "Initializing",
+			"Power save", "Pending deletion", "I/O active", "Manual feed"
+		};
+		private static readonly string[] errorStateNames = new string[]
+		{
+			"Unknown", "Other", "No error", "Low paper", "No paper", "Low toner", "No toner",
+			"Door open", "Jammed", "Offline", "Service requested", "Output bin full"
+		};
+
+		private static string Describe(string[] names, ushort code)
+		{
+			if(code < names.Length && names[code] != null) return names[code];
+			return "Unknown (" + code + ")";
+		}
+		public string GetStatusText()
+		{
+			// ExtendedPrinterStatus knows more states (such as paused), so prefer it when it is set.
+			if(ExtendedPrinterStatus != 0) return Describe(extendedPrinterStatusNames, ExtendedPrinterStatus);
+			return Describe(printerStatusNames, PrinterStatus);
+		}
+		public string GetErrorStateText()
+		{
+			return Describe(errorStateNames, DetectedErrorState);
+		}
 	}
 	/// <summary>
 	/// Compares two ListViewItems by the queue position of their print jobs.
@@ -60,7 +94,8 @@
 		}
 	}
 	/// <summary>
-	/// Holds data about the print jobs as read through WMI.
+	/// Holds data about the print jobs as read through WMI, and turns the status
+	/// bit mask into readable text.
 	/// </summary>
 	
 	internal class Win32_PrintJob
@@ -85,5 +120,32 @@
 		public string Color;
 		public string Quality;
 		public string MediaType;
+
+		private static readonly string[] statusFlagNames = new string[]
+		{
+			"Paused", "Error", "Deleting", "Spooling", "Printing", "Offline",
+			"Paper out", "Printed", "Deleted", "Blocked", "User intervention required", "Restarting"
+		};
+
+		public string GetStatusText()
+		{
+			StringBuilder text = new StringBuilder();
+			for(int bit = 0; bit < statusFlagNames.Length; bit++)
+			{
+				if((StatusMask & (1u << bit)) == 0) continue;
+				if(text.Length > 0) text.Append(", ");
+				text.Append(statusFlagNames[bit]);
+			}
+			uint unknownFlags = StatusMask & ~((1u << statusFlagNames.Length) - 1);
+			if(unknownFlags != 0)
+			{
+				if(text.Length > 0) text.Append(", ");
+				text.Append("Unknown (0x" + unknownFlags.ToString("X") + ")");
+			}
+			if(text.Length > 0) return text.ToString();
+			// No flags set: fall back to the free-text status WMI reported, if any.
+			if(JobStatus != null && JobStatus.Length > 0) return JobStatus;
+			return "Queued";
+		}
 	}
 }
